The examinee-page tests check one value on each side of a rule but never its limits. The age tests miss a January test day, where both the day and the month must borrow, and the exact birthday. Refusal is tested for an age of 14 and of 94, but not at 16 and 90 themselves, or one day short of 16. The 20 to 34 column is tried only at 25 and 44. No test checks an empty examiner name, a non-number or negative main raw score, or a bad longest span. These cases need coverage so that regressions in the edge handling are caught.

Most tests in this file show one case each. The age theory has three rows, and two of them borrow 30 days from the month. None covers a test day in January, where the month borrow has to reach into the year. None covers a birthday that falls on the test day, where nothing should be borrowed. Take a birth of 25/12/1990 and a test on 10/1/2024. The days give 10 - 25 + 30 = 15, which leaves month 0. The months give 0 - 12, which wraps to 0 after a year is borrowed. The years give 2024 - 1 - 1990 = 33. The row therefore expects 33, 0, 15.

A test on 10/5/2024 for someone born on 10/5/1990 should read 34, 0, 0. A birth one day later, 11/5/1990, gives 10 - 11 + 30 = 29 days, 11 months and 33 years. I add these three rows and extend the summary so it describes them, because its text currently speaks only of the first and last rows.

The refusal test proves that an empty examinee name refuses. It sets examiner_nametxt but never empties it, even though the test name says a missing name refuses in general. I place an examiner case right after the examinee case. It restores the examinee name, empties the examiner box, expects one box, and expects tab 0 to stay selected. It then puts the examiner name back so the later steps still run under their own single cause. This keeps the test's rule of one cause per refusal. The line that follows in the test already resets the examinee name, so restoring it early does no harm.

The limits get their own theory instead of more steps in the refusal test. An accepted begin moves the form to tab 1. Every step after that in a shared form would start from a different state. A fresh form per row avoids that.

Each row sets both names and picks a birth date against a test day of 20/6/2024. Then it counts the boxes begintest raises and reads the tab index. A birth of 20/6/2008 is exactly 16 and a birth of 20/6/1934 is exactly 90. Both must open with no box and move to tab 1. A birth of 21/6/2008 gives 20 - 21 + 30 = 29 days, then month 5 - 6, which wraps to 11, then 15 years. It must give one box and leave tab 0.

Today only 14 and 94 are tried, so a check written as `< 17` or `>= 90` would pass unnoticed. The year 1934 should be available in the year picker, since the refusal test already picks 1930 there.

The 20 to 34 column has the same gap. It is tried at 25, where it is open, and at 44, where it is closed. A second theory covers both ends and one year past each end. It uses a birth on 10/1 and a test on 20/6/2024. The years 2004 and 1990 give 20 and 34, and the column must stay white with the empty bracket in textBox128. The years 2005 and 1989 give 19 and 35, and textBox118 must turn DarkGray with a dash.

The 34-year case is 34 years and 5 months. The expectation therefore states that the band is judged in whole years, which is what the header label and the age fields show. Again each row gets its own form. It calls begintest directly, as the header test already does after changing the dates, and also asserts tab 1 so a refusal cannot pass for an open column.

For the main raw boxes, only 99 into textBox55 is tested. I add a non-number "x" and a negative -1. Each must give exactly one box and leave textBox47 empty. I also pin the opposite case. Emptying the box is a clearing, which the supplementary test already relies on when it empties SI, so it must raise no box. That guards against a validation that treats "" as an unlisted raw score. Raw already takes both a string and an int, so no new helper is needed.

The process boxes are checked for refusal through textBox135_Leave, but the longest-span boxes, which go through textBox133_Leave, are never given bad input. I add a 99 and an "x" into textBox133 through that handler. Each must give one box, and label605 must stay blank. C4's longest values are probably single digits, so 99 should match no row. If a row did hold it, this check would fail loudly rather than pass silently.

I keep these additions next to the existing textBox135 checks in the same test. That test is already about refusals, and label602 and label605 are both read there while nothing valid has been entered. The two spots sit only a few lines apart, so I treat them as one region of the test. The existing comment about textBox135_Leave stays as it is, since it remains true.

No existing assertion is dropped or loosened. Every new expectation uses only helpers the file already calls: Start, Dates, Call, Get, Text, Raw and Boxes. The only additions are Count() from System.Linq, which is already imported, and the xUnit Empty assertion.

@@ -20,12 +20,17 @@
         /// <summary>
         /// The last row expects 15 days rather than the 16 calendar days from 25 March to 10 April,
         /// which matches borrowing a fixed 30 days: 10 - 25 + 30 = 15. The first row follows the
-        /// same pattern: 10 - 20 + 30 = 20.
+        /// same pattern: 10 - 20 + 30 = 20. A January test day borrows the month from the year
+        /// (10 - 25 + 30 = 15 days, 0 - 12 + 12 = 0 months, 33 years), the exact birthday borrows
+        /// nothing, and the day before it gives 29 days and 11 months.
         /// </summary>
         [Theory]
         [InlineData(20, 5, 1990, 10, 5, 2024, 33, 11, 20)]
         [InlineData(3, 2, 1990, 10, 5, 2024, 34, 3, 7)]
         [InlineData(25, 10, 1990, 10, 4, 2024, 33, 5, 15)]
+        [InlineData(25, 12, 1990, 10, 1, 2024, 33, 0, 15)]
+        [InlineData(10, 5, 1990, 10, 5, 2024, 34, 0, 0)]
+        [InlineData(11, 5, 1990, 10, 5, 2024, 33, 11, 29)]
         public void Age_is_counted_from_the_two_dates(int bd, int bm, int by, int td, int tm, int ty, int years, int months, int days)
         {
             using (Form1 form = App.Start())
@@ -60,6 +65,13 @@
                 form.Get<TextBox>("examined_nametxt").Text = "";
                 Assert.Single(App.Boxes(begin));
 
+                // The examiner's name is required as well, so emptying it alone must also refuse.
+                form.Get<TextBox>("examined_nametxt").Text = "سارة";
+                form.Get<TextBox>("examiner_nametxt").Text = "";
+                Assert.Single(App.Boxes(begin));
+                Assert.Equal(0, tabs.SelectedIndex);
+                form.Get<TextBox>("examiner_nametxt").Text = "الفاحص";
+
                 form.Get<TextBox>("examined_nametxt").Text = "سارة";
                 // The index is set without the committed handler, so the test day reads as
                 // unchosen while the age fields still hold a valid age. Tab 0 must stay selected.
@@ -73,6 +85,30 @@
                 form.Pick("comboBox8", 1930);
                 Assert.Single(App.Boxes(begin));
                 Assert.Equal(0, tabs.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The limits 16 and 90 are inclusive. Each row picks a birth date against a test day of
+        /// 20/6/2024: 20/6/2008 is exactly 16, 20/6/1934 exactly 90, and 21/6/2008 is one day
+        /// short of 16 (15 years, 11 months, 29 days), which must still be refused.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 6, 2008, true)]
+        [InlineData(20, 6, 1934, true)]
+        [InlineData(21, 6, 2008, false)]
+        public void Begin_accepts_the_limits_16_and_90_and_refuses_the_day_before_16(int bd, int bm, int by, bool accepted)
+        {
+            using (Form1 form = App.Start())
+            {
+                form.Get<TextBox>("examined_nametxt").Text = "سارة";
+                form.Get<TextBox>("examiner_nametxt").Text = "الفاحص";
+                form.Dates(bd, bm, by, 20, 6, 2024);
+
+                var boxes = App.Boxes(() => form.Call("begintest", form.Get<Button>("button1"), EventArgs.Empty));
+
+                Assert.Equal(accepted ? 0 : 1, boxes.Count());
+                Assert.Equal(accepted ? 1 : 0, form.Get<TabControl>("tabControl1").SelectedIndex);
             }
         }
 
@@ -102,6 +138,38 @@
 
                 Assert.Equal(System.Drawing.Color.DarkGray, form.Get<TextBox>("textBox118").BackColor);
                 Assert.Equal("-", form.Text("textBox118"));
+            }
+        }
+
+        /// <summary>
+        /// The 20 to 34 column is bounded by whole years. Born on 10/1 and tested on 20/6/2024,
+        /// 2004 gives 20 and 1990 gives 34, both open; 2005 gives 19 and 1989 gives 35, both closed.
+        /// </summary>
+        [Theory]
+        [InlineData(2004, true)]
+        [InlineData(1990, true)]
+        [InlineData(2005, false)]
+        [InlineData(1989, false)]
+        public void The_20_to_34_column_opens_at_both_ends_and_closes_just_outside(int by, bool open)
+        {
+            using (Form1 form = App.Start())
+            {
+                form.Get<TextBox>("examined_nametxt").Text = "سارة";
+                form.Get<TextBox>("examiner_nametxt").Text = "الفاحص";
+                form.Dates(10, 1, by, 20, 6, 2024);
+                form.Call("begintest", form.Get<Button>("button1"), EventArgs.Empty);
+
+                Assert.Equal(1, form.Get<TabControl>("tabControl1").SelectedIndex);
+                if (open)
+                {
+                    Assert.Equal(System.Drawing.Color.White, form.Get<TextBox>("textBox118").BackColor);
+                    Assert.Equal("(    )", form.Text("textBox128"));
+                }
+                else
+                {
+                    Assert.Equal(System.Drawing.Color.DarkGray, form.Get<TextBox>("textBox118").BackColor);
+                    Assert.Equal("-", form.Text("textBox118"));
+                }
             }
         }
 
@@ -159,11 +227,24 @@
                 Assert.Single(boxes);
                 Assert.Equal("", form.Text("textBox47"));
 
+                // A non-number and a negative number are refused the same way, and an emptied box
+                // is a clearing rather than a refusal, so it raises no box.
+                Assert.Single(App.Boxes(() => form.Raw("textBox55", "x")));
+                Assert.Single(App.Boxes(() => form.Raw("textBox55", -1)));
+                Assert.Equal("", form.Text("textBox47"));
+                Assert.Empty(App.Boxes(() => form.Raw("textBox55", "")));
+
                 // Left through textBox135_Leave, the process boxes refuse both an unlisted number
                 // and a non-number, and label602 stays blank.
                 Assert.Single(App.Boxes(() => form.Raw("textBox135", 99, "textBox135_Leave")));
                 Assert.Single(App.Boxes(() => form.Raw("textBox136", "x", "textBox135_Leave")));
                 Assert.Equal("", form.Text("label602"));
+
+                // The longest-span boxes, left through textBox133_Leave, refuse the same two inputs,
+                // and label605 stays blank.
+                Assert.Single(App.Boxes(() => form.Raw("textBox133", 99, "textBox133_Leave")));
+                Assert.Single(App.Boxes(() => form.Raw("textBox133", "x", "textBox133_Leave")));
+                Assert.Equal("", form.Text("label605"));
             }
         }
 
